When an item is extracted to a file with an action for existing files, the path actually used can differ from the requested one, but the caller never learns it. Callers need that final path so they can find the extracted file. Existing calls must keep working unchanged.

ExtractToFileWithAction hands targetFilePath to the context's ExtractFile by ref, and the comment there says that the callee may change it and that nobody reads the local afterwards. The method returns only the ArchiveOperationResult, so whatever path ExtractFile settles on is thrown away. That matters most when an existing file is handled by choosing another name, which is probably why the parameter is a ref at all. A caller who wants to open the file next has to guess.

The information is already in hand, so I only need to pass it out. I add a three-parameter form of ExtractToFileWithAction with an out string extractedFilePath and let it carry the existing body. The two-parameter form forwards to it and ignores the path, so its signature stays and there is still one implementation. Putting the path on ArchiveOperationResult would be the other route, but that type probably serves whole-archive operations too, where a single path makes little sense. ExtractToFile keeps calling the two-parameter form with ActionOnExistingFiles.ThrowException.

Take a target of C:\out\report.txt that ExtractFile changes to C:\out\report(1).txt. Today the caller gets the result and still knows only report.txt; with the new form extractedFilePath holds C:\out\report(1).txt. If ExtractFile leaves the path alone, the caller gets C:\out\report.txt back. A relative target probably comes back absolute, because the local seems to be normalised before this call; that still has to be checked.

The out value is assigned only after ExtractFile returns, so it must not be relied on when an exception escapes. A returned path is also no proof that data was written: an action that skips the file may still yield one, so the summary points callers to the result. The old comment about the local not being read becomes false and needs rewording. A test should extract over an existing file with a renaming action and check that the reported path exists and holds the entry's bytes, then extract to a free path and check that the requested path is reported.

@@ -555,6 +555,17 @@
 
       public ArchiveOperationResult ExtractToFileWithAction(string targetFilePath, ActionOnExistingFiles defaultActionOnExistingFiles)
       {
+         string extractedFilePath;
+         return ExtractToFileWithAction(targetFilePath, defaultActionOnExistingFiles, out extractedFilePath);
+      }
+
+      /// <summary>
+      /// Also reports the path the extraction settled on, which can differ from targetFilePath when
+      /// the target already exists. The path alone does not prove that data was written; the
+      /// returned result tells what happened to the item.
+      /// </summary>
+      public ArchiveOperationResult ExtractToFileWithAction(string targetFilePath, ActionOnExistingFiles defaultActionOnExistingFiles, out string extractedFilePath)
+      {
          if ((targetFilePath == null))
          {
             throw new ArgumentNullException("targetFilePath", "Path cannot be null.");
@@ -594,9 +605,11 @@
          _fileHeader.Archive.Context.EnsureNotBusy();
          try
          {
-            // ExtractFile receives the path by ref and may change it; the local is not read
-            // afterwards.
-            return _fileHeader.Archive.Context.ExtractFile(this, ref targetFilePath, defaultActionOnExistingFiles);
+            // ExtractFile receives the path by ref and may change it, so the path is handed to the
+            // caller only after the call has returned.
+            ArchiveOperationResult result = _fileHeader.Archive.Context.ExtractFile(this, ref targetFilePath, defaultActionOnExistingFiles);
+            extractedFilePath = targetFilePath;
+            return result;
          }
          finally
          {
